The time series for locally injected flow adds a node's inflow to the flow of its mapped link and assumes both series have matching lengths. If the link series is shorter, the request fails with an index error. If it is longer, the one-node result ends in zeros that read as real "no inflow" values.

The result should always have one value per step of the node's own series. Steps the link series does not reach should be NaN rather than a failure or a partial sum. Series of equal length must give the same results as today.

Both over-time paths add two float arrays step by step, the node's inflow and the flow of the link mapped to the same element, and each picks its own array length. The two-node path sizes its result by lateralInflows and indexes capturedInflows with the same counter. The one-node path sizes its result by captured but loops up to localInflowAtNode.Length. Both comments admit the precondition, that one series must be at least as long as the other, yet nothing enforces it.

In the one-node case the assumption is weakest, because the two series come from different places. The header says the node value is taken from the SW2 output, while captured is read through reader.DynamicResults.LinkResult. Two separately read outputs have no inherent reason to hold the same number of steps, for instance if one of them stops early. I can't tell from here how often that happens, but the arithmetic shouldn't depend on it.

Take a one-node element with node values 1.0, 2.0, 3.0 and link values 0.5, 0.25. Today combined has length two, and the third pass reads captured[2], which throws an IndexOutOfRangeException, so the two good steps are lost as well. The two-node path fails on the same numbers, also when it reads the third link value. With the new behaviour both give 1.5, 2.25, NaN.

The opposite mismatch is quieter and arguably worse. With node values 1.0, 2.0 and link values 0.5, 0.25, 0.75, the one-node path returns 1.5, 2.25, 0. That last zero is only the array's default; nobody computed it, and it even hides a link flow of 0.75. In a graph or a table it looks like a genuine dry step. The two-node path on the same input already returns just 1.5, 2.25, so the two paths disagree about what the answer looks like.

I want one rule for both, and the node series is the natural one to follow. The result describes a node, the two-node path already takes its length from there, and a one-node element without a mapped link returns the node series alone. Stretching to the longer series instead would change the length the two-node path returns today in a case that works, and the extra steps would carry no node inflow to report anyway.

For a step where the link has no value, I considered treating the missing flow as zero and returning the node inflow by itself. That would silently understate the total at exactly the steps where the data is incomplete, which is the same kind of misleading number as the trailing zero. NaN is already what this class gives when it has no value, as the header says of the total volume field, so consumers of these results probably cope with it; that is still worth checking wherever the series is summed or its maximum is taken.

The addition moves into one small private method that takes the node series and the link series, so the length rule lives in a single place and the two paths can't drift apart again. It still adds the two floats before widening to double, so for equal lengths every value is what it was. The visible differences are limited to mismatched input: NaN in place of an exception in both paths, and a shorter one-node array in place of trailing zeros. SWMMResultDataConnection constructs this class with itself as the only argument, and that stays valid. The comments about required lengths stop being true, so they go, and the header gains a statement of the rule.

Tests should cover both paths with equal lengths, a shorter link series and a longer one, checking the array length as well as the values. An empty link series is a useful extreme: the result should be all NaN at the node's length. An empty node series should give an empty array whatever the link holds. The longer-link case on the one-node path matters most, since today it returns a plausible wrong answer without any error.

@@ -3,7 +3,8 @@
  * InletResultsDataBrokerBase, at one time step or over time. In the two-node overrides, the value
  * is the node's lateral inflow from the SWMM node record plus the flow read for the link mapped to
  * the same element ID. In the one-node overrides, it is the node's TypeOfInflow value from the SW2
- * output, with the link's flow added when the element is also a mapped link. The
+ * output, with the link's flow added when the element is also a mapped link. Over time, the result
+ * has one value per step of the node's series, NaN where the link's series has no such step. The
  * "NodeInflowResults_TotalInflowVolume" field gives NaN on every path, as do unknown fields and a
  * closed SW2 reader.
  */
@@ -157,14 +158,7 @@
 
                     float[] capturedInflows = reader.DynamicResults.LinkResult.GetFlowOverTime( linkIndex );
 
-                    // The result length follows the lateral inflow series, so the link flow series
-                    // must be at least that long.
-                    double[] sums = new double[lateralInflows.Length];
-                    for ( int i = 0; i < lateralInflows.Length; i++ )
-                    {
-                        sums[i] = capturedInflows[i] + lateralInflows[i];
-                    }
-                    return sums;
+                    return AddLinkFlowToNodeInflow( lateralInflows, capturedInflows );
                 
                 case "NodeInflowResults_TotalInflowVolume":
                     return NaNDoubleArray( scenarioID );
@@ -172,6 +166,28 @@
                 default:
                     return NaNDoubleArray( scenarioID );
             }
+        }
+
+        /// <summary>
+        /// Adds the link flow to the node inflow step by step. The result has the length of the
+        /// node series. A step that the link series does not reach is NaN, since the node inflow
+        /// alone would understate the total; link steps past the node series are ignored.
+        /// </summary>
+        private double[] AddLinkFlowToNodeInflow( float[] nodeInflows, float[] linkFlows )
+        {
+            double[] sums = new double[nodeInflows.Length];
+            for ( int i = 0; i < nodeInflows.Length; i++ )
+            {
+                if ( i < linkFlows.Length )
+                {
+                    sums[i] = linkFlows[i] + nodeInflows[i];
+                }
+                else
+                {
+                    sums[i] = double.NaN;
+                }
+            }
+            return sums;
         }
 
         private double[] ComputeVolumesOverTime( int elementIndex, int scenarioID,
@@ -199,14 +215,9 @@
                         {
                             int linkIndex = SWMMResultDataConnection.LinkIndex( elementID, scenarioID );
                             float[] captured = reader.DynamicResults.LinkResult.GetFlowOverTime( linkIndex );
-                            // Sized by the link flow series but filled up to the node series
-                            // length, so the node series must not be longer than the link series.
-                            double[] combined = new double[captured.Length];
-                            for ( int i = 0; i < localInflowAtNode.Length; i++ )
-                            {
-                                combined[i] = captured[i] + localInflowAtNode[i];
-                            }
-                            return combined;
+                            // The two series come from different outputs and may differ in length;
+                            // the result follows the node series, as it does without a link.
+                            return AddLinkFlowToNodeInflow( localInflowAtNode, captured );
                         }
 
                         // Without a mapped link, the node series alone is returned, widened to
